In query conditions, a nested "{...}" block already survives whole as the if part, but not as an argument. If the first or second argument is such a block, the parser splits it at the first comparison sign or semicolon inside, and everything after it is misread. The arguments are also fragile at the end of the text: a condition that stops after its operator or second argument throws, and line breaks can cut off the last characters of an argument. Arguments should follow the same rules as the if part. Complete conditions without braces must parse as they do today.

The parse helpers walk one condition string with a shared index, so whatever one step gets wrong is inherited by every later step. The while in ParseIfCondition is bounded by bed.Length and lets a semicolon end the part only when entklammern is zero, so a nested block stays in one piece there. ParseArgument1 and ParseArgument2AndOperand have no such notion. They look only at the next character, and a brace means nothing to them.

Take "{a<b;c;d}=1;yes;no" from index 0, with the caller's character sets holding the comparison signs and, for the first argument, the semicolon as well. Today ParseArgument1 stops at the sign inside the block and yields "{a" with j 2. ParseArgument2AndOperand then reads "<" and "b" and leaves j 5, and ParseIfCondition takes "c" as the if part. None of the three is what the author of the condition means, and nothing signals the mistake.

With the new reading the first argument is "{a<b;c;d}" with j 9, because the block is stepped over as one unit. The operator is then "=", the second argument is "1" with j 12, and the if part is "yes" with j 16. I put this example in the class comment beside the existing one, since the index values are what a maintainer needs when a condition goes wrong.

The second weakness is the end of the text. In ParseArgument2AndOperand the character at j is read before any bound is tested, both when looking for a second sign and in the do-while, whose length check comes after bed[j]. For "a<1" the loop appends "1", moves j to 3 and reads bed[3], which throws an IndexOutOfRangeException. For "a<" the failure comes earlier, while checking whether a second sign follows.

The third weakness is the length itself. Both argument loops compare an index into bed with RealTextControlStringLength, which counts each Environment.NewLine as one character, while bed still holds every character of it. Where a line break is two characters, "ab\r\ncd" has length 6 but a counted length of 5, so ParseArgument1 stops at j 5 and loses the "d". An index into bed should be bounded by bed.Length, as ParseIfCondition already does it.

I want one definition of where an argument ends, so I put the search into a private FindSeparator and the stepping into EndOfUnit. FindSeparator returns the first separator outside a closed block, or the length of bed if there is none. Both argument readers then cut their text with Substring between the old and the new index. Copying a brace counter into each loop would be the smaller move, but it would leave two more loops to keep in step, each with its own idea of the bounds.

The braces need one decision. Counting as the if part does would let an unclosed "{" in an argument swallow the rest of the condition. Today "{a<1;yes;no" gives the first argument "{a", and a stray brace in plain text is harmless there. I keep that: EndOfUnit looks for the partner and, if it finds none, treats the brace as an ordinary character. Only a block that really closes changes how an argument is read.

That leaves one odd case, where a brace opened in an argument finds its partner in a later part, as in "{a<1;x};no". The first argument becomes "{a<1;x}", where today it is "{a". I accept this, because with balanced braces it is the only consistent reading, and the text offers nothing that could tell the two intentions apart.

ParseIfCondition has to follow, although its loop is already right. It skips a leading semicolon only when that semicolon is the first in the whole string, which covers a condition without an operator. For "{a;b};yes;no" the first argument now ends with j 5, but IndexOf finds the semicolon at 2 inside the block. The skip would not happen and the if part would come out empty. Searching for the first semicolon outside closed blocks gives 5, so the skip happens and the part is "yes".

It would be simpler to skip any semicolon found at j, but that breaks an empty if part. In "a<1;;no" the second argument leaves j 4 on the second semicolon, and the first one is at 3. Not skipping is correct there, since the if part is meant to be empty. So I keep the rule about the first semicolon. Because FindSeparator returns the length when nothing is found, where IndexOf returns -1, I also require j to lie inside bed, so that j does not move once more at the end of the text.

Several small behaviours stay on purpose. ParseArgument1 always takes its first character, even if that is a sign or a semicolon, so the search starts only after the first unit. Both argument texts are appended to and not reset. When an operator stands directly before a semicolon, arg2 stays untouched, including a null passed by the caller, which is why the append is tied to j having moved.

At the end of the text the index follows the existing pattern. After an unterminated second argument j still moves one further, so "a<1" yields "<" and "1" with j 4, one past the length, and "a<" yields the operator, no second argument and j 3. ParseIfCondition is safe with such an index, because its skip and its loop both test the length. ParseArgument1 called at or beyond the end now leaves everything as it is, where reading bed[j] throws today; for an empty condition that means no argument at all.

Signatures stay as they are, so callers of the parse helpers compile unchanged. RealTextControlStringLength remains public, because other code probably uses it for positions in the text control, where its way of counting is the point. Elsewhere the program creates TextMessage and SetDescriptionHelperClass objects, and neither type is involved here. What still has to be checked is whether some caller catches the out-of-range exception to detect an unfinished condition; I think that is unlikely, but it would no longer fire.

A test should run the steps in sequence and compare texts and index after each one. It needs "a<1;yes;no" and "a<=1;yes;no" as unchanged baselines, a block as first argument with and without an operator, and a block as second argument such as "a<{b;c};yes;no", where arg2 is "{b;c}" and j is 8. Beside these belong "a<1;;no", the unclosed "{a<1;yes;no", the short texts "a<" and "a<1", and an argument with a line break running to the end of the string.

@@ -5,7 +5,8 @@
  * a relay for tree-list change events. The parse helpers share one condition string and an index
  * passed by ref; each reads from the index onward and leaves it past what it consumed, so one
  * condition fits a sequence of first argument, operator and second argument, if part and else
- * part, separated by semicolons.
+ * part, separated by semicolons. A closed "{...}" block counts as one unit in each of these parts,
+ * so comparison signs and semicolons inside it do not split the condition.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,9 @@
     /// Example, with the character sets holding the comparison signs: for "a&lt;1;yes;no" from j 0,
     /// ParseArgument1 yields "a" with j 1, ParseArgument2AndOperand yields "&lt;" and "1" with j 4,
     /// ParseIfCondition yields "yes" with j 8, and ParseElseCondition yields "no" with j 10.
+    /// A nested block may also be an argument: for "{a&lt;b;c;d}=1;yes;no" from j 0, ParseArgument1
+    /// yields "{a&lt;b;c;d}" with j 9, ParseArgument2AndOperand yields "=" and "1" with j 12, and
+    /// ParseIfCondition yields "yes" with j 16.
     /// </summary>
     public static class ParseQueryConditionsHelperClass
     {
@@ -110,12 +114,11 @@
         {
             iferg = "";
             var entklammern = 0;
-            // IndexOf searches the whole string, so a semicolon at j is skipped only if it is the
-            // first in bed; in the example above the first is at 3 while j is 4.
-            if (bed.IndexOf(";") == j)
-            {
-                j = j + 1;
-            }
+            // The search starts at 0, so a semicolon at j is skipped only if it is the first one
+            // outside closed blocks in bed; in the first example above that one is at 3 while j is
+            // 4. The length test is needed because FindSeparator returns the length of bed when it
+            // finds nothing.
+            if (j < bed.Length && FindSeparator(bed, 0, Semicolon) == j) j = j + 1;
 
             while (j < bed.Length && (entklammern > 0 || bed[j] != ';'))
             {
@@ -130,8 +133,8 @@
         /// Acts only when the character at j is in LessGreaterEqualCondition: it becomes op, a
         /// second sign is added when a LessGreaterCondition sign is followed by an
         /// EqualGreaterCondition one, as in "&lt;=", then characters go into arg2 up to the next
-        /// semicolon and j ends just past it. arg2 is appended to, not reset; otherwise nothing
-        /// changes.
+        /// semicolon outside a closed "{...}" block, or up to the end of bed, and j ends one past
+        /// that position. arg2 is appended to, not reset; otherwise nothing changes.
         /// </summary>
         public static void ParseArgument2AndOperand (string bed, ref string op, ref string arg2, ref int j, char[] LessGreaterEqualCondition, char[] LessGreaterCondition, char[] EqualGreaterCondition)
         {
@@ -139,40 +142,69 @@
             {
                 op = bed[j].ToString();
                 j = j + 1;
-                if (LessGreaterCondition.Contains(bed[j - 1]) && EqualGreaterCondition.Contains(bed[j]))
+                if (j < bed.Length && LessGreaterCondition.Contains(bed[j - 1]) && EqualGreaterCondition.Contains(bed[j]))
                 {
                     op += bed[j];
                     j = j + 1;
                 }
 
-                // An operator directly before ';' leaves arg2 untouched, since the do-while would
-                // take the semicolon as its first character.
-                if (bed[j] != ';')
-                {
-                    do
-                    {
-                        arg2 += bed[j];
-                        j = j + 1;
-                    } while (bed[j] != ';' && j <= RealTextControlStringLength(bed));
-                }
+                // An operator directly before ';' or at the end of bed leaves arg2 untouched, even
+                // when it is null.
+                var start = j;
+                j = FindSeparator(bed, j, Semicolon);
+                if (j > start) arg2 += bed.Substring(start, j - start);
                 j = j + 1;
             }
         }
         /// <summary>
-        /// Appends characters to arg1 from j until the next one is in
-        /// LessGreaterEqualSemicolonCondition or j reaches RealTextControlStringLength; the first
-        /// character is always taken because the test follows it. That length counts each
-        /// Environment.NewLine as one character, so with such breaks reading can stop before bed
-        /// ends.
+        /// Appends characters to arg1 from j until the next one outside a closed "{...}" block is in
+        /// LessGreaterEqualSemicolonCondition or bed ends; the first character is always taken, even
+        /// when it is a separator itself. With j at or past the end of bed nothing changes.
         /// </summary>
         public static void ParseArgument1(string bed, ref string arg1, ref int j, char[] LessGreaterEqualSemicolonCondition)
         {
-            do
-            {
-                arg1 += bed[j];
-                j = j + 1;
-            } while (j != RealTextControlStringLength(bed) && !LessGreaterEqualSemicolonCondition.Contains(bed[j]) && j <= RealTextControlStringLength(bed));
-        }
+            if (j >= bed.Length) return;
+
+            var start = j;
+            j = FindSeparator(bed, EndOfUnit(bed, j), LessGreaterEqualSemicolonCondition);
+            arg1 += bed.Substring(start, j - start);
+        }
+
+        private static readonly char[] Semicolon = { ';' };
+
+        /// <summary>
+        /// Returns the index of the first character from j onward that is in separators and lies
+        /// outside every closed "{...}" block, or the length of bed when there is none. Example:
+        /// "{a;b};c" from j 0 with the semicolon as separator gives 5.
+        /// </summary>
+        private static int FindSeparator(string bed, int j, char[] separators)
+        {
+            while (j < bed.Length && !separators.Contains(bed[j]))
+            {
+                j = EndOfUnit(bed, j);
+            }
+            return j;
+        }
+
+        /// <summary>
+        /// Returns the index just past the unit starting at j, which is a whole "{...}" block with
+        /// everything nested in it, or else a single character. An opening brace that is never
+        /// closed counts as a single character, so it cannot swallow the rest of the condition.
+        /// </summary>
+        private static int EndOfUnit(string bed, int j)
+        {
+            if (bed[j] != '{') return j + 1;
+
+            var entklammern = 0;
+            for (var i = j; i < bed.Length; i++)
+            {
+                if (bed[i] == '{') entklammern++;
+                if (bed[i] == '}') entklammern--;
+                if (entklammern == 0) return i + 1;
+            }
+            return j + 1;
+        }
+
         /// <summary>
         /// Violates a TextControl Server Bug: it counts a TextControl line break as only one character and differs from the WinForms Control where it counts as two.
         /// </summary>
